The registry test for GetContentType creates and fills its key before the cleanup block starts. If setting the value fails, the GUID-named extension key stays under HKEY_CLASSES_ROOT. Cleanup should cover the whole setup and must not hide the real failure.

The test builds a unique extension from a GUID, creates it under Registry.ClassesRoot and sets its "Content Type" value. Only then does it enter the try whose finally calls DeleteSubKeyTree. The comment there promises the key tree is removed even when an assertion fails. That holds for the assertions, but not for the setup. If SetValue throws, for example with an UnauthorizedAccessException or an IOException, the key already exists. The try is never entered, so the finally never runs, and each such run leaves an orphaned ".t" plus 32 hex digits key in the machine-wide class registry.

Simply moving the creation inside the try is not enough. If CreateSubKey itself throws, the key does not exist. The one-argument DeleteSubKeyTree then throws an ArgumentException from the finally, and that replaces the original exception, so the test reports a misleading cause. The overload DeleteSubKeyTree(ext, false) tolerates a missing key. It is part of the standard Microsoft.Win32 API the file already uses, so no new import is needed. I keep the `using` around the created key so the handle is closed before the assertions, as it is now.

Take the extension ".t" followed by a fresh GUID. Today, if SetValue fails, the test fails and the key remains in the registry. Afterwards, the same failure still fails the test with the original exception, and the finally removes the key. If CreateSubKey fails, today the original exception surfaces and nothing is left behind. Afterwards, the non-throwing delete finds nothing to remove and the original exception still surfaces, instead of an ArgumentException from the cleanup.

The assertions stay exactly as they are: "application/x-test" for the created extension and "application/unknown" for a GUID-suffixed extension that has no key. So the check is not loosened; only setup failures are now cleaned up. The comment in the finally is reworded, because it should now say that setup failures are covered too and that a key that was never created is not an error.

@@ -58,20 +58,21 @@
         // A GUID suffix yields an extension no other key uses, so the lookup can only find the
         // value set below.
         string ext = ".t" + Guid.NewGuid().ToString("N");
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext))
-        {
-            key.SetValue("Content Type", "application/x-test");
-        }
         try
         {
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext))
+            {
+                key.SetValue("Content Type", "application/x-test");
+            }
             DownloadClass download = new DownloadClass();
             Assert.Equal("application/x-test", download.GetContentType("report" + ext));
             Assert.Equal("application/unknown", download.GetContentType("report.none" + Guid.NewGuid().ToString("N")));
         }
         finally
         {
-            // The key tree is removed even when an assertion fails.
-            Registry.ClassesRoot.DeleteSubKeyTree(ext);
+            // The key tree is removed even when creating or filling it or an assertion fails; a key
+            // that was never created is not an error, so the original failure is the one reported.
+            Registry.ClassesRoot.DeleteSubKeyTree(ext, false);
         }
     }
 
